The backup report can only swap its whole fields section for another one. A page that wants to fill in a single field, such as the examiner's name or which evidence item was taken, has to rebuild the entire section first. Nothing checks that a list field gets one of its own items. Nothing can tell which mandatory fields are still empty before the report is printed. The report should let a single field be filled in place, offer the choices of a list field, and report the shown mandatory fields that are still empty.

Today `ReportMgr` holds the report as an `XmlDocument`. Every section other than the logo is a titled element of `row` children. Reading goes through `ExtractSection`, which turns each named section into a Name/Value `DataTable` of the rows that `ShownRows` lets through, meaning rows without `visible="false"`. Writing the fields section goes through `InsertFieldSection`. It removes whatever fields section exists and puts one built by `XmlSettings.FieldsToXml` from a `FieldSectWrapper` right after the logo. `FieldsSectionToXml` hands back a detached copy of that section, which the report page uses to take the fields away.

The header comment of the file describes the field rows. A field row has a `type`: B for text, E or Combo for a list whose `item` children follow, each item with a `selected` flag. It also has a `mandatory` flag and a `visible` flag. The class keeps all of that in the XML, but it offers no operation that understands it. Nothing in the class reads `type`, `mandatory` or the items. The only thing it does with `visible` is filter rows.

So the gap is concrete. A caller that wants to change one value, say the Evidence field from Phone to SIM card, cannot do so through the report. It has to build a complete `FieldSectWrapper` with every row, type, flag and item reproduced, and then call `InsertFieldSection`. Nothing on that path stops a list field from getting a value that is not one of its items. Nothing keeps the `selected` flags of the items in step with the row's `value`. And because `mandatory` is never read, nothing can say that a mandatory field such as Examiner is still blank before the HTML from `ToString` goes to the printer.

I want three public operations that work on the fields section in place.

The first fills in one field by name. A text field takes any value. A list field takes only the name of one of its items. That item becomes the single item with `selected="true"`, and every other item is set to `"false"`. An empty value clears a list field, so that no item is selected. The method returns false when the report has no fields section, has no row of that name, or the list lacks the value. In those cases the document is not touched. A null value is treated as empty, so callers do not have to guard against it.

The second returns the item names of a list field, in the file's order, so that a page can offer them. It returns an empty list for a text field and null when there is no such field. This mirrors how `ExtractSection` already uses null for a section the report lacks.

The third lists the names of the shown mandatory fields whose value is empty or only whitespace. It returns an empty list when the report has no fields section at all.

I considered an alternative the code itself suggests: keep `InsertFieldSection` as the only writer and have callers patch a `FieldSectWrapper`. I am not taking it. It pushes the knowledge of the XML's row format onto every caller. It also makes a one-value change rebuild the section, which moves it back to just after the logo. Working on the existing `row` element changes only that row's `value` and its items' `selected` attributes. The order of sections, the titles, the other rows and all other attributes stay as they are. `InsertFieldSection` and `RemoveFieldsSection` stay untouched, so the report page keeps its current flow.

Each new operation goes next to its nearest relative. The missing-fields query goes after `ExtractSection`, since it also reads shown rows. Filling a field goes after `InsertFieldSection`. The choices go after `FieldsSectionToXml`. The shared private helpers go next to `ShownRows`. `ShownRows` itself keeps its behaviour: it now selects its rows through a small `Rows` helper, the same one used to look a field up by name, so the "row" XPath lives in one place. The set of list types, E and Combo, becomes one static array, so the filling method and the choices method cannot disagree about what a list is.

For the missing-fields check I look at the row's `value`, not at the items' `selected` flags. That value is what `ExtractSection` and the HTML show, so "missing" means exactly "prints as an empty cell". After the filling method runs, the value and the flags agree anyway. The check compares `mandatory` with the literal "true", just as `ShownRows` compares `visible` with the literal "false". I keep that style rather than parsing booleans differently in two places.

Hidden mandatory fields are left out of the missing list, because they never appear in the printed report and the user has no way to see them there. The filling method, however, does accept a hidden field by name. Hiding a field only controls whether it is shown, and a caller may still need to set a value that is stored but not printed.

Take the example from the header. Evidence is type E with value Phone, item Phone selected and SIM card not selected. Today, filling in SIM card means rebuilding the section, and `ExtractSection` keeps returning Evidence/Phone until that is done. With the change, setting Evidence to "SIM card" returns true. The row's value becomes "SIM card", Phone's `selected` becomes "false" and SIM card's becomes "true". `ExtractSection(FieldsSection)` then yields Evidence/SIM card in the same position. Setting Evidence to "Tablet" returns false, and the row still reads Phone with the same flags. The choices for Evidence are Phone and SIM card, and for Examiner they are an empty list.

Now a second case. Examiner is mandatory and visible with value "J. Doe", so the missing list is empty. If Examiner's value is "" or "  ", the list is exactly Examiner. If the same row also carries `visible="false"`, the list is empty again. A report without an `optional_fields` element gives an empty missing list, false from the filling method, and null from the choices method.

Some edge cases need care. Items are compared by exact name, so the match is case-sensitive, like the rest of the attribute handling in the file. If two rows share a name, the first one in the file is the one filled. That matches how `Root[name]` picks the first section of a name. An item with an empty name can never be selected by an empty value, because clearing is checked explicitly before names are compared.

Nothing the existing callers do changes. `ToString`, `ExtractSection`, the logo methods and the print copies produce exactly what they produce today for an unmodified report. Only the new methods alter the document, and the XML they leave behind keeps the format the settings files and `XmlSettings` expect: the same element and attribute names and "true"/"false" texts. The header comment gets a short paragraph describing these filling rules and what counts as missing, so that it stays the description of the format and its handling.

A test should load the sample report and fill a list field with one of its items, asserting on the value and on every item's flag. It should check that an unknown item leaves the row as it was, and that a text field takes free text. It should also assert the missing list for a blank mandatory field, for a hidden one, and for a report whose fields section was removed with `RemoveFieldsSection`.

@@ -26,6 +26,10 @@
 // and the picture; the report settings files (.ufsf) keep the fields and logo sections the same way.
 // The report's HTML shows the sections in the file's order: the logo section as its texts and the
 // picture "Logo.png" beside the HTML file, every other section as its title over a table of its rows.
+//
+// A field can be filled in place: a text field takes any value; a list field takes only the name of one
+// of its items, which then is the one item with selected="true" (an empty value selects none). A shown
+// mandatory field whose value is empty or blank is missing.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -51,6 +55,10 @@
         public const string PropertiesSimSection = "sim_properties";
         internal const string LogoSection = "logo";
         private const string LogoFile = "Logo.png";
+        /// <summary>
+        /// The FieldTypes of the fields that are lists of items.
+        /// </summary>
+        private static readonly string[] ListFieldTypes = { "E", "Combo" };
 
         private readonly XmlDocument _Report = new XmlDocument();
         /// <summary>
@@ -99,6 +107,21 @@
             return list;
         }
 
+        /// <summary>
+        /// The names of the shown mandatory fields whose value is empty or blank, in the report's order;
+        /// empty when all of them are filled or the report has no fields section.
+        /// </summary>
+        public List<string> MissingMandatoryFields()
+        {
+            var fields = Root[FieldsSection];
+            if (fields == null)
+                return new List<string>();
+            return ShownRows(fields)
+                .Where(row => row.GetAttribute("mandatory") == "true" && string.IsNullOrWhiteSpace(row.GetAttribute("value")))
+                .Select(row => row.GetAttribute("name"))
+                .ToList();
+        }
+
         public void RemoveLogoSection()
         {
             Remove(LogoSection);
@@ -128,12 +151,47 @@
         }
 
         /// <summary>
+        /// Fills in the field named, in place: a text field takes any value, a list field only the name
+        /// of one of its items, which becomes the one item selected (an empty value selects none). False,
+        /// with the report unchanged, when the report has no such field or the list lacks the value.
+        /// </summary>
+        public bool SetFieldValue(string name, string value)
+        {
+            var row = FieldRow(name);
+            if (row == null)
+                return false;
+            value = value ?? string.Empty;
+            if (IsListField(row))
+            {
+                var items = Items(row);
+                if (value.Length > 0 && !items.Any(item => item.GetAttribute("name") == value))
+                    return false;
+                foreach (var item in items)
+                    item.SetAttribute("selected", value.Length > 0 && item.GetAttribute("name") == value ? "true" : "false");
+            }
+            row.SetAttribute("value", value);
+            return true;
+        }
+
+        /// <summary>
         /// A copy of the fields section, in a document of its own; null when the report has none.
         /// </summary>
         public XmlElement FieldsSectionToXml()
         {
             var fields = Root[FieldsSection];
             return fields == null ? null : (XmlElement)new XmlDocument().ImportNode(fields, true);
+        }
+
+        /// <summary>
+        /// The names of the items of the list field named, in the report's order; empty for a text field,
+        /// null when the report has no such field.
+        /// </summary>
+        public List<string> FieldChoices(string name)
+        {
+            var row = FieldRow(name);
+            if (row == null)
+                return null;
+            return IsListField(row) ? Items(row).Select(item => item.GetAttribute("name")).ToList() : new List<string>();
         }
 
         /// <summary>
@@ -214,7 +272,31 @@
 
         private static IEnumerable<XmlElement> ShownRows(XmlElement section)
         {
-            return section.SelectNodes("row").Cast<XmlElement>().Where(row => row.GetAttribute("visible") != "false");
+            return Rows(section).Where(row => row.GetAttribute("visible") != "false");
+        }
+
+        private static IEnumerable<XmlElement> Rows(XmlElement section)
+        {
+            return section.SelectNodes("row").Cast<XmlElement>();
+        }
+
+        /// <summary>
+        /// The first row of the fields section named name, shown or not; null when there is none.
+        /// </summary>
+        private XmlElement FieldRow(string name)
+        {
+            var fields = Root[FieldsSection];
+            return fields == null ? null : Rows(fields).FirstOrDefault(row => row.GetAttribute("name") == name);
+        }
+
+        private static bool IsListField(XmlElement row)
+        {
+            return ListFieldTypes.Contains(row.GetAttribute("type"));
+        }
+
+        private static List<XmlElement> Items(XmlElement row)
+        {
+            return row.SelectNodes("item").Cast<XmlElement>().ToList();
         }
 
         private static string LogoHtml(LogoSectWrapper logo, string pngSrc)
